When a given project area is spread over the pipes, evenly or in proportion to pipe length, the catchment values written to the pipes often do not add up to that area. An area of 10 over three pipes yields 3.3333 each, 9.9999 in total, and with many pipes and a small area the gap can be large. The written values should sum to the entered area at four decimal places. Pipes with equal shares may then differ by 0.0001. Splits that come out even must keep their present results, and zero-length pipes must still receive nothing.

Arithmetisch divides gebiet by AnzahlBearbeitet and writes the same rounded mean into every pipe. Laengenproportional computes gebiet * rohr.Laenge / gesamtlaenge and rounds that for each pipe separately. In both methods each value is correct to four decimals when looked at alone, but nothing looks at the total. The rounding errors of the individual pipes simply accumulate, and the area the user asked to distribute is not the area that ends up on the network.

The even split shows it most plainly. With gebiet 10 and three pipes the mean is 3.33333…, each pipe gets 3.3333, and the sum is 9.9999. The error can also go upwards: lengths 10, 10 and 40 with gebiet 1 give 0.1667, 0.1667 and 0.6667 today, which is 1.0001. It grows with the number of pipes, because in the even split every pipe is off in the same direction. An area of 0.04 over 1000 pipes has a mean of 0.00004, which rounds to 0, so the whole area vanishes.

The obvious small repair is to keep the present rounding and give the last pipe whatever is left. I don't want that. In the 0.04 case the last pipe would receive the entire area, and with 0.07 over 1000 pipes each of the first 999 would get 0.0001 and the last one would have to go negative. In the proportional case the last pipe might also have length zero and would still be handed a remainder. Dropping the rounding would preserve the total too, but callers get four-decimal values today and I see no reason to change that.

Instead I round the running total and not the single share. For each pipe I add its weight to the weight so far, compute the area that should have been handed out up to and including this pipe, round that to stellen places, and give the pipe the difference from the previous rounded running total. The differences cancel out along the list, so their sum is the last running total, which is gebiet at four decimals. Each pipe stays within 0.0001 of its exact share, since only two roundings of at most half a unit are involved. With a non-negative area and non-negative lengths the running total never falls, so no pipe goes negative.

For 10 over three pipes the running totals are 3.3333, 6.6667 and 10, so the pipes get 3.3333, 3.3334 and 3.3333. For lengths 10, 10 and 40 with gebiet 1 the running totals are 0.1667, 0.3333 and 1, giving 0.1667, 0.1666 and 0.6667. The 0.04 case now puts 0.0001 on 400 of the 1000 pipes and 0 on the rest. Even splits don't move: 10 over four pipes is still 2.5 each, and lengths 30 and 70 with gebiet 5 still give 1.5 and 3.5.

Both methods need the same arithmetic and differ only in the weight, which is 1 for the even split and Laenge for the proportional one. So it belongs in one private helper, Verteile, that takes the weight as a function along with its total. The difference of two rounded doubles can carry binary noise, so I round it once more before writing it. A zero-length pipe leaves the running total unchanged and gets exactly 0.

The early returns for an empty list and for a total length of zero stay in front of the helper, because it divides by the total weight. The comment on the zero-length check speaks of the division below, so it has to follow the division to its new home, and the file header needs a sentence about the preserved total. The dialog calls both methods with just the project area, and their signatures stay as they are. What a user may notice is that pipes with equal shares can differ by 0.0001, and that which pipe gets the extra unit depends on the list order.

A test should assign Liste directly and compare the sum, rounded to four places, with the area for the three-pipe and the 10/10/40 cases. It should also pin the individual values there, keep the 2.5 and the 1.5/3.5 results, check that a zero-length pipe at the end gets 0, and cover the small area over many pipes with no value above 0.0001.

@@ -2,8 +2,9 @@
  * Filters the pipes of a system into a working list and writes a catchment value into each listed
  * pipe by one of four rules. The pipe collection is read once at construction. Each time the group
  * predicate or the transport-pipe predicate changes, both are applied again and the result
- * replaces Liste. The four calculation methods work only on Liste and round each result to stellen
- * decimal places.
+ * replaces Liste. The four calculation methods work only on Liste and write values with stellen
+ * decimal places. The two methods that spread a given total choose these values so that they add
+ * up to that total again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Verteilt das Gebiet nach Gewicht auf die Rohre. Die Summe der geschriebenen Werte
+        /// entspricht dem auf die Stellenzahl gerundeten Gebiet.
+        /// </summary>
+        private static void Verteile(double gebiet, IEnumerable<RohrDO> rohre, Func<RohrDO, double> gewicht, double gesamtgewicht)
+        {
+            double gewichtBisher = 0.0;
+            double verteiltBisher = 0.0;
+
+            foreach (RohrDO rohr in rohre)
+            {
+                // The running total is rounded, not the single share, so rounding errors do not
+                // accumulate. Each pipe gets the step from the previous running total.
+                gewichtBisher += gewicht(rohr);
+                double sollBisher = Math.Round(gebiet * gewichtBisher / gesamtgewicht, stellen);
+
+                // The difference of two rounded doubles can carry binary noise.
+                rohr.Einzugsgebiet = Math.Round(sollBisher - verteiltBisher, stellen);
+                verteiltBisher = sollBisher;
+            }
+        }
+
         public void Flaechensumme(double zuschlagfaktor)
         {
             foreach (RohrDO rohr in Liste)
@@ -137,13 +160,9 @@
             if (AnzahlBearbeitet == 0)
                 return;
 
-            // The total is split evenly: gebiet 10 over 4 pipes gives 2.5 each.
-            double gebietsmittel = gebiet / AnzahlBearbeitet;
-
-            foreach (RohrDO rohr in Liste)
-            {
-                rohr.Einzugsgebiet = Math.Round(gebietsmittel, stellen);
-            }
+            // The total is split evenly: gebiet 10 over 4 pipes gives 2.5 each. Over 3 pipes it
+            // gives 3.3333, 3.3334 and 3.3333.
+            Verteile(gebiet, Liste, rohr => 1.0, AnzahlBearbeitet);
         }
 
         public void Laengenproportional(double gebiet)
@@ -158,15 +177,12 @@
                 gesamtlaenge += rohr.Laenge;
             }
 
-            // If all lengths are zero, the division below would be by zero, so nothing is written.
+            // If all lengths are zero, Verteile would divide by zero, so nothing is written.
             if (gesamtlaenge == 0.0)
                 return;
 
-            foreach (RohrDO rohr in rohrListeLinq)
-            {
-                // Example: lengths 30 and 70 with gebiet 5 give 5 * 30 / 100 = 1.5 and 3.5.
-                rohr.Einzugsgebiet = Math.Round(gebiet * rohr.Laenge / gesamtlaenge, stellen);
-            }
+            // Example: lengths 30 and 70 with gebiet 5 give 5 * 30 / 100 = 1.5 and 3.5.
+            Verteile(gebiet, rohrListeLinq, rohr => rohr.Laenge, gesamtlaenge);
         }
     }
 }
